The off-track check in detectLeavRaceArea measures the car's distance to the endless line through the two current control points, not to the stretch between them. A car that drives on past either end of that stretch along the line never counts as off track. The angle formula also divides by zero when the car stands exactly on the first point, so a car that has just been put back can be put back again every second. In addition, the car keeps its speed for a full second after the reset, and a second reset can start during that second. The check should measure distance to the stretch itself, never misfire on a car at a control point, and stop the car cleanly after a reset without stacking resets.

Today JeNaDraze takes the ground-plane positions of the two points and the car. It builds the three side lengths c, a and b, gets the angle at A from the law of cosines, converts it to degrees in sin, and then takes c1 as the sine of that angle times b. The result is the perpendicular distance from the car to the infinite line through A and B. If c1 is not at most odchylkaZDrahy, the car is moved to CheckPoint1, both broadcasts go out, and the car is turned toward B. Only after a one-second wait is its velocity zeroed.

The first weakness is the geometry itself. The class comment says it tracks the segment between two consecutive control points, but the formula only knows the line. Take A at 0,0 and B at 10,0. The car at 5,5 gives b and a both the square root of 50 and c = 10. cosA comes out as 100 over about 141.4, which is 45 degrees, so c1 = 5. That case is fine. Now put the car at 30,0, well past B on the same heading. Then b = 30, a = 20 and c = 10, cosA = (900 + 100 − 400) / 600 = 1, the angle is 0 and c1 = 0. A car that misses B's collider and keeps going straight is never seen as off track. The same is true for a car behind A. Rounding can also push cosA a hair above 1 in such cases, and then Acos returns NaN.

The second weakness is that NaN path. When the car's x and z equal A's, b is 0 and a equals c exactly, because both are the same Vector2.Distance with the same arguments. The numerator b*b + c*c − a*a is then 0 and the denominator 2*b*c is 0 as well, so cosA is NaN and so are sin and c1. The test is written as !(c1 <= odchylkaZDrahy), and every comparison with NaN is false, so a NaN counts as off track. The reset puts the car exactly on CheckPoint1.position, which is A whenever the check runs on CheckPoint1 and CheckPoint2, as checkOnTrack does. So a car that was standing still when it was put back probably stays on that point in x and z until the player drives off. Each one-second check then resets it again and fires WhiteOutTrackRestart and ResetCarPosition again.

The third weakness is the reset itself. The car is teleported with whatever velocity it had, and the comment says outright that the velocity is cleared only one second later. For that second a fast car flies off from the control point in its old direction, possibly straight off the track again. InvokeRepeating also calls checkOnTrack every second, so the next check can land while the previous coroutine is still waiting and start a second reset on top of the first.

I want c1 to become the ground-plane distance from the car to the segment A–B. I project the car onto the line, clamp the projection parameter to 0..1, and measure to the clamped point. This is plain vector maths with Vector2.Dot, sqrMagnitude and Mathf.Clamp01. It has no division by a side that can be zero, except the segment length, which I handle separately. If A and B coincide on the ground plane (squared length under 0.0001), the distance to A is the only sensible answer. I put this in a small public static helper so it can be tested on its own without a scene.

The code suggests another route: keep the law of cosines and just clamp cosA to −1..1 and guard b == 0. That would remove the NaN, but it would still measure to the line, which is the first and larger problem. Using the cosines again to find out which side of A or B the car is on would be more code than the projection. So I drop the triangle and keep only what the inspector fields need.

c1 and sin are public, so they show in the inspector and other code may read them. c1 keeps its meaning of "how far off the track the car is", now measured to the segment. sin has always held the angle at A in degrees, despite its name. I keep that, computed with Vector2.Angle between A→B and A→car, which also gives 0 to 180. When either vector is degenerate I return 0 instead of letting Angle fall back to 90 on zero-length input. Renaming either field would break serialised scene values, so both names stay.

With the new lines the examples come out like this. For the car at 5,5 the projection parameter is 50/100 = 0.5, the closest point is 5,0, c1 = 5 and sin = 45, the same as before. For the car at 30,0 the parameter is 300/100 = 3, clamped to 1, so the closest point is B and c1 = 20. With the default odchylkaZDrahy of 50 that is still on track, but at 70,0 c1 is 60 and the car is put back, where the old code said 0. For the car standing exactly on A, c1 is 0 and sin is 0, so there is no reset, where the old code produced NaN and reset it.

For the reset I capture MyCar in a local at the start of the coroutine. If the target changes through AttachtTarget, atachtPlayerCar or fcSetCameraTarget during the one-second wait, the velocity clearing then still hits the car that was put back, not the new target. I zero velocity and angularVelocity right after the teleport and LookAt, wait one second as before, zero them again and clear a pending-reset flag. The second clearing covers ResetCarPosition handlers or physics that add speed during that second.

The flag is a private bool. JeNaDraze checks it together with the distance: while it is set, c1 and sin are still refreshed but no new reset starts. That removes the stacked resets without changing the InvokeRepeating schedule or checkOnTrack, which still picks the starting pair and starts the coroutine exactly as now. The condition becomes c1 > odchylkaZDrahy. For every finite c1 this is the same as the old !(c1 <= odchylkaZDrahy), and c1 can no longer be NaN from the geometry.

One edge case is a coroutine that never finishes. When the GameObject is deactivated during the wait, Unity stops its coroutines, and the flag would then stay set and block every later reset. I clear it in OnDisable, which runs in that case and also when only the component is disabled. In the second case the coroutine keeps running and clears the flag again at the end, so no harm is done. OnDisable goes next to the empty Awake.

Comments have to follow the code. The class summary now says the distance is to the segment and is taken to the end point past either end. The comment in JeNaDraze gets new worked examples. The reset comment no longer claims the velocity is cleared only a second later.

A test should pin down the helper directly. With A at 0,0,0 and B at 10,0,0, the car at 5,0,5 gives 5, at 30,0,0 gives 20, at −3,0,4 gives 5 (measured to A), and at A itself gives 0. A and B at the same x and z give the distance to A. The angle helper should give 45 for 5,0,5 and 0 when the car is on A. At scene level, a car placed on CheckPoint1 must not trigger WhiteOutTrackRestart on the next check. Calling JeNaDraze twice within the grace second should put the car back only once. The existing CPKolize stepping tests are untouched, since none of that logic changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks the segment between two consecutive control points and puts the car back when it strays
-/// further than odchylkaZDrahy from that line.
+/// further than odchylkaZDrahy from that segment. The distance is measured on the ground plane; past
+/// either end of the segment it is taken to that end point.
 /// </summary>
 public class detectLeavRaceArea : MonoBehaviour 
 {
@@ -16,8 +17,13 @@
 public float odchylkaZDrahy = 50;
 public Transform MyCar;
 
+// Last measured ground-plane distance from the car to the current segment.
 public float c1;
+// Last measured angle at CheckPoint1 between the segment and the car, in degrees.
 public float sin;
+
+// Set while a reset is settling, so the next checks do not put the car back again.
+bool resetuje;
 
 public bool zpet;
 public bool ifSprint;
@@ -25,6 +31,12 @@
 	
 	void Awake()
 	{
+	}
+
+	void OnDisable()
+	{
+	// A deactivated object stops its coroutines, so a pending reset would never clear itself.
+	resetuje = false;
 	}
 
 	void Start()
@@ -152,32 +164,35 @@
 	 public IEnumerator JeNaDraze(Transform _a, Transform _b ) 
 		{     
 
+		// The car is taken once, so a target change during the wait below does not hit another car.
+		Transform vuz = MyCar;
 		Vector3 bodA=_a.transform.position;
 		Vector3 bodB=_b.transform.position;
-		Vector3 auto=MyCar.transform.position;
-		
-		float c = Vector2.Distance(new Vector2(bodA.x, bodA.z), new Vector2(bodB.x , bodB.z));
-		float a = Vector2.Distance(new Vector2(MyCar.transform.position.x, MyCar.transform.position.z), new Vector2(bodB.x, bodB.z));
-		float b = Vector2.Distance(new Vector2(bodA.x, bodA.z), new Vector2(MyCar.transform.position.x , MyCar.transform.position.z));
-		
-		// Law of cosines on the ground plane gives the angle at A in degrees. c1 is then the car's
-		// perpendicular distance to the line. Example: A at 0,0, B at 10,0 and the car at 5,5 give
-		// 45 degrees and c1 = 5.
-		float cosA = (b*b+c*c-a*a)/(2*b*c);
-		sin=Mathf.Acos(cosA)*180/Mathf.PI;
-		
-		c1 = Mathf.Sin((sin/180)*Mathf.PI)*b;
-		
-			if(!(c1<=odchylkaZDrahy))
-			{
-		// The car returns to CheckPoint1 facing the next point. Its velocity is zeroed only one
-		// second later.
-		MyCar.transform.position = CheckPoint1.position; 
+		Vector3 auto=vuz.transform.position;
+		
+		// c1 is the car's ground-plane distance to the segment from A to B, not to the endless line
+		// through them: past either end it is measured to that end. Example: A at 0,0 and B at 10,0
+		// give c1 = 5 for the car at 5,5 and c1 = 20 for the car at 30,0. The car standing on A gives
+		// 0. sin keeps the angle at A in degrees, 45 for the car at 5,5.
+		c1 = VzdalenostOdUseku(bodA, bodB, auto);
+		sin = UhelVBodeA(bodA, bodB, auto);
+		
+			// No second reset starts while the previous one is still settling.
+			if(c1 > odchylkaZDrahy && !resetuje)
+			{
+		// The car returns to CheckPoint1 facing the next point and loses its speed at once, and again
+		// one second later. During that second further checks do not put it back.
+		resetuje = true;
+		vuz.transform.position = CheckPoint1.position; 
 		transform.root.BroadcastMessage("WhiteOutTrackRestart");
 		transform.root.BroadcastMessage("ResetCarPosition");
-		MyCar.transform.LookAt(bodB);
+		vuz.transform.LookAt(bodB);
+		vuz.rigidbody.velocity = Vector3.zero;
+		vuz.rigidbody.angularVelocity = Vector3.zero;
  		yield return new WaitForSeconds(1);
-		MyCar.rigidbody.velocity = Vector3.zero;
+		vuz.rigidbody.velocity = Vector3.zero;
+		vuz.rigidbody.angularVelocity = Vector3.zero;
+		resetuje = false;
 			}
 		}
 		
@@ -195,5 +210,31 @@
 	{
 	MyCar = _target;
 	}
+	
+	// Ground-plane distance from p to the segment a-b. The projection of p onto the line is clamped
+	// to the segment, so past either end the distance is taken to that end. A segment of zero length
+	// gives the distance to a.
+	public static float VzdalenostOdUseku(Vector3 a, Vector3 b, Vector3 p)
+	{
+	Vector2 a2 = new Vector2(a.x, a.z);
+	Vector2 b2 = new Vector2(b.x, b.z);
+	Vector2 p2 = new Vector2(p.x, p.z);
+	Vector2 ab = b2 - a2;
+	float delka2 = ab.sqrMagnitude;
+		if(delka2 < 0.0001f)
+			return Vector2.Distance(a2, p2);
+	float t = Mathf.Clamp01(Vector2.Dot(p2 - a2, ab) / delka2);
+	return Vector2.Distance(a2 + ab * t, p2);
+	}
+	
+	// Ground-plane angle at a between a-b and a-p in degrees, 0 when either side has no length.
+	public static float UhelVBodeA(Vector3 a, Vector3 b, Vector3 p)
+	{
+	Vector2 ab = new Vector2(b.x - a.x, b.z - a.z);
+	Vector2 ap = new Vector2(p.x - a.x, p.z - a.z);
+		if(ab.sqrMagnitude < 0.0001f || ap.sqrMagnitude < 0.0001f)
+			return 0;
+	return Vector2.Angle(ab, ap);
+	}
 		
 }
